A defence level stalls badly when its wave data is wrong. If a wave names an enemy index that has no prefab, a prefab slot is empty, or a prefab lacks the enemy components, starting the wave throws partway through. Because the wave counter never advances, the same wave is retried every frame. Each retry spawns the enemies before the bad entry again, so the level floods with enemies and never ends. Bad entries should be skipped with a warning while the rest of the wave spawns normally. The level should then go on to its next wave and finish.

StartDefend walks the wave's intList and calls GetPosition for each entry. It then activates the result, places it, enables its CharacterController, calls RestartShow on its EnemyControl and sets its state. GetPosition first looks for an inactive pooled instance with a matching StateIndext. If none is found, it calls Instantiate(enemyObjectPrefabs[Indext]) and asks the new object for its PositionMove. Neither method checks anything, so every part of this rests on the wave data and the prefab array agreeing.

The failure mode is worse than a single exception. In CheckDefend, nextDefendTime, nextCheckTime and indext are assigned only after StartDefend returns. An exception halfway through a wave leaves all three as they were. Unity logs the exception and calls Update again on the next frame, and the same wave starts again. The entries before the bad one have already spawned and are active, so the pool cannot reuse them and GetPosition instantiates fresh copies. The result is a stream of new enemies every frame. The wave label never moves on, and CheckEnd never sees indext reach defendList.Length.

Here is a concrete case. The scene setup builds enemyObjectPrefabs as new GameObject[count]. Suppose count is 3 and a wave's intList is {0, 5}. Today enemy 0 spawns at transform.position, then enemyObjectPrefabs[5] throws IndexOutOfRangeException. The next frame repeats this, and a second enemy 0 appears, then a third, and so on. With the change, enemy 0 spawns at transform.position and entry 5 logs a warning and is skipped. The wave returns its nextTime, so indext goes to 1 and the countdown starts as for any wave. The same holds for a null slot in the array, which makes Instantiate throw. It also holds for a prefab without PositionMove, where StartDefend then dereferences the null that GetPosition returns.

I want the check to sit where the prefab is actually resolved, so GetPosition validates and StartDefend simply tolerates a null answer. GetPosition rejects an index outside enemyObjectPrefabs or a null prefab before touching the pool. After instantiating, it requires PositionMove, PlayersProperty, CharacterController and EnemyControl. These are the components StartDefend and the pool loop depend on. If any is missing, it destroys the new object and returns null. Destroying matters: an incomplete object kept in enemyPosition would stay active in the scene at the prefab's own position. The pool would never reuse it, and a later loop would trip over it. Since only complete objects enter the pool, StartDefend can keep calling GetComponent inline as it does now.

Validating in StartDefend instead, by fetching the components there and skipping on null, would be too late. By then GetPosition has already thrown for a bad index, or already added a broken instance to the pool. Checking once when the enemy list is loaded in Awake also looks tempting. But the scene setup assigns enemyObjectPrefabs from outside, very probably after the component's Awake has run. So the array cannot be trusted at that point.

The pool has a related weakness. If anything destroys an enemy instead of deactivating it, its entry in enemyPosition becomes a destroyed object. Then enemyPosition[i].GetComponent throws on the next wave, with the same retry-every-frame result. Unity's == null is true for destroyed objects, so the search loop drops such entries with RemoveAt and steps i back. The search order for the surviving entries stays forward, as it is now, so the choice of which inactive instance is reused does not change.

StartDefend also needs a guard for a wave whose intList is null. Such a wave should still count as a wave, so it warns and returns the wave's nextTime, and indext and the timers advance normally. I deliberately do not compare the DefendList element itself to null. I do not know it is a reference type, and the intList check compiles either way.

For skipped entries, the loop continues before startPosition.x is increased. A bad entry therefore leaves no gap in the spawn line, and the next valid enemy takes the skipped one's place. I will rewrite the comment about spacing to say so. The header comment describing the pool also gets a sentence about skipped entries. Wave ending needs no change. CheckEnd still waits for every wave to have started and for allEnemyControl.haveList to be empty. A wave that spawns nothing simply adds nothing to that list, probably.

Callers see no difference with valid data. GetPosition keeps its signature and returns the same instances. It can now return null, but inside this class the only caller is StartDefend. The CombatTests loop that waits for indext to reach 3 depends on waves advancing. With bad data it would now pass instead of hanging.

A test should run a wave whose intList names an out-of-range index alongside a valid one. It should check that indext increments once and that exactly one enemy is added to enemyPosition over several frames. It should cover a prefab array with a null slot the same way. A third case should destroy a pooled enemy between waves and confirm that the next wave instantiates a replacement without throwing.

@@ -4,7 +4,8 @@
  * ZGameClass.GameState is 1, Update starts each wave when its timer runs out, refreshes the wave
  * and countdown texts, ends timed building defence and checks for the end. Enemies come from a
  * pool: inactive ones with the same StateIndext are reused, and new ones are instantiated
- * otherwise.
+ * otherwise. Wave entries that name no usable enemy prefab are skipped with a warning, so a bad
+ * entry cannot stop the wave counter from advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,17 +109,28 @@
 	{
 		//防守
 		DefendList showDefendList = defendList[Indext];
+		if (showDefendList.intList == null)
+		{
+			// A wave without an enemy list still counts as a wave and keeps its delay.
+			Debug.LogWarning("DefendLevel: wave " + Indext + " has no enemy list");
+			return showDefendList.nextTime;
+		}
 		Vector3 startPosition = transform.position;
 		for (int i = 0; i < showDefendList.intList.Length; i++)
 		{
 			PositionMove showMove = GetPosition(showDefendList.intList[i]);
+			if (showMove == null)
+			{
+				continue;
+			}
 			showMove.gameObject.SetActiveRecursively(true);
 			showMove.transform.position = startPosition;
 			showMove.GetComponent<CharacterController>().enabled = true;
 			showMove.GetComponent<EnemyControl>().RestartShow();
 			showMove.isControlTargetMove = true;
 			showMove.playerState = PlayerState.Destination;
-			// Each enemy in a wave starts one unit further along x than the one before.
+			// Each spawned enemy in a wave starts one unit further along x than the one before;
+			// skipped entries leave no gap.
 			startPosition.x+= 1;
 		}
 		return showDefendList.nextTime;
@@ -126,7 +138,19 @@
 	
 	public PositionMove GetPosition (int Indext)
 	{
+		if (enemyObjectPrefabs == null || Indext < 0 || Indext >= enemyObjectPrefabs.Length || enemyObjectPrefabs[Indext] == null)
+		{
+			Debug.LogWarning("DefendLevel: no enemy prefab for index " + Indext);
+			return null;
+		}
 		for (int i = 0; i < enemyPosition.Count; i++) {
+			// Pooled enemies that were destroyed instead of deactivated are dropped from the pool.
+			if (enemyPosition[i] == null)
+			{
+				enemyPosition.RemoveAt(i);
+				i--;
+				continue;
+			}
 			PlayersProperty playersProperty = enemyPosition[i].GetComponent<PlayersProperty>();
 			// Only inactive instances are reused, and only when their StateIndext equals the
 			// prefab index asked for.
@@ -140,6 +164,14 @@
 		}
 		GameObject thisEnemyObject = Instantiate(enemyObjectPrefabs[Indext]) as GameObject;
 		PositionMove showMove = thisEnemyObject.GetComponent<PositionMove>();
+		// Only complete enemies enter the pool; StartDefend relies on these components.
+		if (showMove == null || thisEnemyObject.GetComponent<PlayersProperty>() == null
+			|| thisEnemyObject.GetComponent<CharacterController>() == null || thisEnemyObject.GetComponent<EnemyControl>() == null)
+		{
+			Debug.LogWarning("DefendLevel: enemy prefab " + Indext + " is missing an enemy component");
+			Destroy(thisEnemyObject);
+			return null;
+		}
 		enemyPosition.Add(showMove);
 		return showMove;
 	}
